Two spots in the server core tests spend time they don't need to.

The event-log checks read every entry's message into an array before looking for the one line they want. Each lookup therefore costs a full pass over the log, which grows with every test step and every restart.

The raw-socket probe in the log-in test runs ten times. Each run sends two small frames in two separate writes and then waits for a reply. On a socket with default settings, that pattern can stall on acknowledgement timing.

Both spots should do the same checks, on the same bytes, with less waiting.

Two places in this file do more work than the checks need, and both sit on paths that run repeatedly. The first is `EventMessages`. It casts `server.Log.Entries` to `EventLogEntry`, projects each one to `Message`, and calls `ToArray`. The second is `ReplyToCommandsWithoutConnect`, which the log-in test calls once per pass of a ten-pass loop.

Start with the log helper. Every caller passes its result straight into `Assert.Contains` with a predicate. Examples are `m.StartsWith("Initialized new blank repository")`, `m.Contains("User: eve")` and `m.StartsWith(refusal)`.

xUnit's `Contains<T>(IEnumerable<T>, Predicate<T>)` walks the sequence with a foreach and returns at the first match. It only enumerates to the end when nothing matches, which is when it builds the failure message. The short-circuit is already there, but `ToArray` throws it away. The full message list is built before the assertion sees a single element.

Reading `Message` off an event-log entry is not a plain field read. It is typically formatted on demand from the stored record, and for logs kept in files it also means reading from disk. So the cost of each check is the whole log, not the distance to the match.

The log only grows during a test. `StopSavesTheRepositoryAndItStartsAgainWithTheSameData` reads it twice, after a stop and after a restart, and the comment says the log includes messages from before a restart. The message "Initialized new blank repository" is among the earliest entries. With the array it still costs a read of everything logged up to that point.

The fix I want for the log is to make `EventMessages` lazy. It will return `IEnumerable<string>` and yield `entry.Message` from a foreach over `server.Log.Entries`. The `Cast` and the `ToArray` go away.

The call sites need no change. `Assert.Contains` binds to the same `IEnumerable<T>` overload it bound to with the `string[]`, and the predicates are untouched. The comment above the method changes from "Returns" to "Yields". It also gains a sentence on why nothing is read ahead, so nobody later re-adds a `ToArray` thinking it is harmless.

I considered a newest-first search, since the refusal entry in `UsersAreInsertedUpdatedAndRemoved` is near the end of the log. That would need either an indexer on the entries collection or materialising the list to reverse it. The first leans on the concrete collection type more than the current code does. The second brings back exactly the cost I am removing. A forward lazy scan keeps the present traversal order and only stops earlier, so it cannot change which entries a predicate sees before it matches.

Deferred evaluation has one edge case. The enumeration now happens inside `Assert.Contains` instead of a moment earlier at the call. Nothing runs between the two, so the log content seen is the same.

The server keeps running while the log is read in the users test. The array version enumerated a live log too, so concurrency with the writer does not change. On a failed assertion, xUnit enumerates the sequence again to render it. That second full read happens only on the failure path, where cost does not matter.

Now the raw probe. Today it connects a `TcpClient` with default options, so Nagle's algorithm is on. It writes the five-byte frame `{ GetServerMessage, 0, 0, 0, 0 }`, writes the same frame again in a second call, then reads one byte.

Two small writes followed by a read is the textbook case where the second segment can be held back. The sender waits for the peer to acknowledge the first segment, and the peer may be delaying that acknowledgement. Whether the probe stalls depends on whether the server answers before it has read both frames, which I cannot rely on either way. The loop runs ten times, each pass already carrying a 100 ms pause, so any extra stall per pass adds up.

The probe also calls `raw.GetStream()` four times and sets `ReadTimeout` only after writing. Everything still arrives correctly. But the timeout is not yet set while the writes happen, and the repeated stream lookups hide what the method actually does.

For the probe I will set `raw.NoDelay = true` before connecting. I will build one ten-byte buffer holding the frame twice, copied with `Buffer.BlockCopy` from the existing `frame` array, and hand it to a single `Write` on one `NetworkStream` local. That local gets `ReadTimeout = 10000` before the write, and the reply is its `ReadByte()`.

The bytes on the wire do not change. Before, the server received `GetServerMessage` followed by four zeros, then the same five bytes again. After, it receives the same ten bytes in the same order. TCP is a byte stream, so the two writes could already arrive as one read on the server side. Coalescing them on the client changes nothing the server can depend on, and the protocol stays as it is.

The return value is unchanged as well. A reply whose first byte is `AutenticationRequest` still yields that value, which the loop asserts. A server that closes without answering still gives `ReadByte` its -1, cast the same way as today. A silent server still trips the 10-second timeout, which is now in force from the start of the exchange. I am updating the summary comment to say the two frames go out in one write with `NoDelay` on, since the old wording implies two separate sends.

I am deliberately leaving the `Thread.Sleep(100)` in the loop alone. Its comment explains it gives the server time to end the previous session, so a pool thread that served a logged-in client may serve the raw connection. Shortening or removing it would weaken what the loop is there to cover. I have no server-side signal in this file to wait on instead.

As for what stays pinned down, every assertion in the file keeps its exact predicate and expected value. That includes `AutenticationRequest` for each of the ten probes and the log predicates in the stop and users tests. The change only affects how quickly those assertions reach their answer. No check is loosened and none is dropped.

@@ -33,11 +33,16 @@
             server.Dispose();
         }
 
-        private static string[] EventMessages(TestServer server)
+        private static IEnumerable<string> EventMessages(TestServer server)
         {
-            // Returns every message written to the log of this server's folder, including messages
-            // from before a restart.
-            return server.Log.Entries.Cast<System.Diagnostics.EventLogEntry>().Select(e => e.Message).ToArray();
+            // Yields every message written to the log of this server's folder, including messages
+            // from before a restart. Nothing is read ahead: Assert.Contains stops at the first
+            // match, so only the entries up to that match have their message read. Do not turn
+            // this back into an array, which reads the whole log on every check.
+            foreach (System.Diagnostics.EventLogEntry entry in server.Log.Entries)
+            {
+                yield return entry.Message;
+            }
         }
 
         [Fact]
@@ -91,20 +96,26 @@
         }
 
         /// <summary>
-        /// Sends a frame of the command byte and four zero bytes, twice, then reads the first byte
-        /// of the answer as the reply command. The 10-second ReadTimeout makes a silent server fail
-        /// the test instead of hanging it.
+        /// Sends a frame of the command byte and four zero bytes, twice, in a single write with
+        /// NoDelay on, then reads the first byte of the answer as the reply command. The bytes on
+        /// the wire are the same as two separate sends; one write keeps the second frame from
+        /// waiting on the acknowledgement of the first. The 10-second ReadTimeout, set before
+        /// anything is sent, makes a silent server fail the test instead of hanging it.
         /// </summary>
         private static MptCommandsEnum ReplyToCommandsWithoutConnect(int port)
         {
             using (System.Net.Sockets.TcpClient raw = new System.Net.Sockets.TcpClient())
             {
+                raw.NoDelay = true;
                 raw.Connect(System.Net.IPAddress.Loopback, port);
                 byte[] frame = { (byte)MptCommandsEnum.GetServerMessage, 0, 0, 0, 0 };
-                raw.GetStream().Write(frame, 0, frame.Length);
-                raw.GetStream().Write(frame, 0, frame.Length);
-                raw.GetStream().ReadTimeout = 10000;
-                return (MptCommandsEnum)raw.GetStream().ReadByte();
+                byte[] frames = new byte[frame.Length * 2];
+                Buffer.BlockCopy(frame, 0, frames, 0, frame.Length);
+                Buffer.BlockCopy(frame, 0, frames, frame.Length, frame.Length);
+                System.Net.Sockets.NetworkStream stream = raw.GetStream();
+                stream.ReadTimeout = 10000;
+                stream.Write(frames, 0, frames.Length);
+                return (MptCommandsEnum)stream.ReadByte();
             }
         }
 
